The satellite setup for this multipath test case is copied by hand for every satellite. Each of the ten satellites across the two response scenarios repeats the same power, simulation and multipath lines. The multipath power, time shift and Doppler shift are each written six times. The scenario indices 0 and 1 are bare numbers scattered through the method.

Adding, moving or retuning a satellite means editing many near-identical lines and hoping none is missed. I want both scenarios declared as short lists of GPS satellite numbers, with the shared values stated once. The resulting settings must stay exactly as they are today.

Today InitializeSettings builds the two GNSS response scenarios as two long hand-written blocks. Each block copies a template scenario and calls DeactivateAllSatellites. Then, for five GPS satellites one at a time, it creates a SpaceVehicleId, sets the power to -130 and marks the satellite simulated. Three of the five also get the multipath fields: MultipathEnabled, MultipathPower of -136.2, MultipathTimeShift of 0.5 and MultipathDopplerShift of -0.1 Hz. Scenario 1 uses satellites 1 and 17 direct-only and 19, 23 and 28 with multipath. Scenario 2 uses 1 and 7 direct-only and 8, 17 and 27 with multipath. Each block ends by inserting its scenario at index 0 or 1.

The problem is structural. The real content of each scenario is two short lists of satellite numbers plus four shared multipath values, but it sits inside roughly eighty lines of near-duplicates. Retuning the multipath power means touching six places. Adding a satellite means copying a block and renaming its variable in three to seven spots. A single missed rename, such as sc1[sv_19] left inside the sv_23 block, would silently reconfigure the wrong satellite and still compile. The comments also repeat the satellite numbers and the 6.2 offset, so they can drift away from the code.

The indices have the same weakness. ActiveScenario is set to 1 and the reference position is read from GetTestScenario(0). Those are two different positions on purpose, as the existing comment says, but they appear only as literals far from the place where the scenarios are inserted.

My plan is to state the shared values once as constants at the top of the class. DirectPowerLevel is -130, MultipathPowerLevel is -136.2, MultipathTimeShiftValue is 0.5 and MultipathDopplerShiftHz is -0.1. Next to them sits a static SatellitePlans array, holding one small plan per scenario with its direct-only and multipath satellite numbers. The two index literals become ActiveScenarioIndex and ReferencePositionScenarioIndex. InitializeSettings then builds the scenarios with one loop over an array of the two templates, pairing each template with the plan at the same position.

An obvious alternative is a private helper that takes a template and two lists and returns the configured scenario. The trouble is that the file never names the type returned by CreateWriteableCopy or the type of SatellitesCollection; it only ever uses var. A helper would need both types in its signature, and I would be guessing at them.

Keeping the per-scenario work inside InitializeSettings avoids that. The template array is implicitly typed from the two static members, and everything that touches the collection stays inferred. The only new helper is GpsSatellite, which wraps new SpaceVehicleId(GnssStandard.Gps, number, -1). That type is already spelled out in the file.

The plan itself is a small private nested class named SatellitePlan, with two get-only int array properties. I prefer it over value tuples because it matches the property-and-initializer style of the rest of the file. It also keeps the names DirectOnlySatellites and MultipathSatellites visible where the loop reads them. It is private, so nothing outside the class can depend on it.

The most important requirement is that the resulting settings are identical, including the order of calls into the satellites collection. The original handles each satellite as power, then IsSimulated, then the multipath fields, and always takes direct-only satellites before multipath ones. In both scenarios the direct-only numbers also happen to be lower than the multipath ones.

The loop keeps exactly that order. It walks DirectOnlySatellites first, then MultipathSatellites, and within each list keeps the order the numbers are written in. Take scenario 2 as an example. Today the sequence is satellite 1, satellite 7, satellite 8 with multipath, satellite 17 with multipath and satellite 27 with multipath. With plan { 1, 7 } and { 8, 17, 27 } the loop produces the same five satellites, in the same order, with the same calls.

For scenario 1, plan { 1, 17 } and { 19, 23 and 28 } reproduces 1 and 17 direct-only and the other three with -136.2, 0.5 and -0.1 Hz. That matches the current lines.

The constant types need care. The original passes -130 as an integer literal to new PowerLog. To avoid any chance of picking a different constructor overload, DirectPowerLevel is a const int. MultipathPowerLevel stays a const double of -136.2, written out directly. I do not compute it as -130 minus 6.2, because floating-point subtraction need not give the same double as the literal. The time shift is a double 0.5, and the Doppler constant goes through Frequency.FromHertz exactly as before.

Each scenario is inserted at the loop index, so scenario 1 still lands at index 0 and scenario 2 at index 1. ActiveScenarioIndex is 1, so GetActiveScenario still returns scenario 2 and the start time and time of day still come from it. For example, a GpsTimeOfWeek of 200000 still yields 27200 seconds. ReferencePositionScenarioIndex is 0, so the reference location still comes from scenario 1's default position. The existing comment about the zero reference location being overwritten by scenario 0's position stays true.

There is one new edge case. The template array and SatellitePlans are now two separate sequences that must have the same length. If someone adds a plan without a template, or the other way round, the loop would silently skip the extra plan or index past the end. I add a check before the loop that throws InvalidOperationException when the lengths differ, with a message in the style of the existing ArgumentNullException text. With today's two templates and two plans this check never fires, so no behaviour changes.

Several comments change along with the code. The per-satellite comments that listed numbers and the 6.2 offset go away, because the constants and the plan table now carry that information. The comments about the active scenario and the reference scenario now point at the named indices. The file header now says the two scenarios are built from a table of satellite numbers.

Nothing else moves. The cell, network, subtest, measurement and limit settings are untouched, and no public name changes.

A test should pin down the settings that InitializeSettings produces. For each of the two inserted scenarios, it should check which GPS satellites are simulated. It should also check that exactly the multipath satellites have MultipathEnabled set, with power -136.2, time shift 0.5 and Doppler -0.1 Hz, and that the direct-only satellites have it unset. Further checks are that ActiveScenario is 1, that ReferenceLocation equals scenario 0's DefaultReferencePosition, and that satellite 17 carries multipath in scenario 2 but not in scenario 1. Comparing these against the current output before and after the restructuring is the clearest way to show that behaviour is preserved.

@@ -3,8 +3,9 @@
  * link: one LTE cell on band Fdd2 and one NR cell on N41. The constructor fills the metadata, and
  * ConfigureTestplanEditor narrows the cells, bandwidths, bands and enum loops a test plan may
  * pick. InitializeSettings builds the cell, network, subtest and LBS settings. It also builds two
- * satellite scenarios, each with five GPS satellites at -130 power, three of them with a weaker
- * multipath copy, and selects the second as the active one.
+ * satellite scenarios from a table of GPS satellite numbers, each with five GPS satellites at -130
+ * power, three of them with a weaker multipath copy, and selects the second as the active one. The
+ * shared power and multipath values are declared once as constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
     /// <inheritdoc />
     public sealed class LbsSignalingTestcase_KN501_DRANONO_LBS_Spec_61418 : LbsGnssSignalingTestcaseBase
     {
+        // Direct signal power of every simulated satellite in both response scenarios.
+        private const int DirectPowerLevel = -130;
+
+        // Power of the multipath copy, 6.2 below the direct power (-130 - (-136.2) = 6.2).
+        private const double MultipathPowerLevel = -136.2;
+
+        // Time shift of the multipath copy.
+        private const double MultipathTimeShiftValue = 0.5;
+
+        // Doppler shift of the multipath copy in Hz.
+        private const double MultipathDopplerShiftHz = -0.1;
+
+        // Index of the response scenario made active, which supplies the start date and time.
+        private const int ActiveScenarioIndex = 1;
+
+        // Index of the response scenario whose default reference position is used.
+        private const int ReferencePositionScenarioIndex = 0;
+
+        // One plan per response scenario, in the same order as the scenario templates used in
+        // InitializeSettings. Direct-only satellites are set up before multipath satellites, each
+        // list in the order written here.
+        private static readonly SatellitePlan[] SatellitePlans =
+        {
+            // Response scenario 1, stored at index 0.
+            new SatellitePlan(new[] { 1, 17 }, new[] { 19, 23, 28 }),
+            // Response scenario 2, stored at index 1.
+            new SatellitePlan(new[] { 1, 7 }, new[] { 8, 17, 27 })
+        };
+
         /// <summary>
         /// Lbs signaling testcase implementation KN501_DRANONO_LBS_Spec_61418
         /// </summary>
@@ -114,6 +144,14 @@
             // Unlike the two loops above, the R&D part here gets the same Umts filter as the
             // standard part instead of All().
             configurator.EnumLoop<SignalingProtocolType>().Filter(x => x == SignalingProtocolType.Umts).Rnd.Filter(x => x == SignalingProtocolType.Umts);
+        }
+
+        /// <summary>
+        /// Creates the space vehicle ID of the GPS satellite with the given number.
+        /// </summary>
+        private static SpaceVehicleId GpsSatellite(int satelliteNumber)
+        {
+            return new SpaceVehicleId(GnssStandard.Gps, satelliteNumber, -1);
         }
 
         /// <inheritdoc />
@@ -174,103 +212,59 @@
                                    };
 
             ////////////////////
-            // Response Scenario 1:
-            var scenario1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-            // All satellite edits below go to scenario1's collection, and that scenario is then
-            // stored at index 0.
-            var sc1 = scenario1.SatellitesCollection;
-
-            // Clears the template's satellite activity before the five GPS satellites below are
-            // set up one by one.
-            sc1.DeactivateAllSatellites();
-            // Satellites 1 and 17 get only the direct signal at -130, with no multipath.
-            var sv_1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            sc1.SetSatellitePower(sv_1, new PowerLog(-130));
-            sc1[sv_1].IsSimulated = true;
-            
-            var sv_17 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            sc1.SetSatellitePower(sv_17, new PowerLog(-130));
-            sc1[sv_17].IsSimulated = true;
-            
-            // Satellites 19, 23 and 28 each get a multipath component at -136.2, which is 6.2
-            // below the -130 direct power (-130 - (-136.2) = 6.2). Each also gets a time shift of
-            // 0.5 and a Doppler shift of -0.1 Hz.
-            var sv_19 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-            sc1.SetSatellitePower(sv_19, new PowerLog(-130));
-            sc1[sv_19].IsSimulated = true;
-            sc1[sv_19].MultipathEnabled = true;
-            sc1[sv_19].MultipathPower = new PowerLog(-136.2);
-            sc1[sv_19].MultipathTimeShift = 0.5;
-            sc1[sv_19].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            
-            var sv_23 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-            sc1.SetSatellitePower(sv_23, new PowerLog(-130));
-            sc1[sv_23].IsSimulated = true;
-            sc1[sv_23].MultipathEnabled = true;
-            sc1[sv_23].MultipathPower = new PowerLog(-136.2);
-            sc1[sv_23].MultipathTimeShift = 0.5;
-            sc1[sv_23].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-           
-            var sv_28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            sc1.SetSatellitePower(sv_28, new PowerLog(-130));
-            sc1[sv_28].IsSimulated = true;
-            sc1[sv_28].MultipathEnabled = true;
-            sc1[sv_28].MultipathPower = new PowerLog(-136.2);
-            sc1[sv_28].MultipathTimeShift = 0.5;
-            sc1[sv_28].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            // Stored at index 0, which is the scenario later read for the reference location.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
-            
-            ////////////////////
-            // Response Scenario 2:
-            var scenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-            // Scenario 2 follows the same pattern: satellites 1 and 7 are direct only, and
-            // satellites 8, 17 and 27 carry the same multipath values as in scenario 1.
-            var sc2 = scenario2.SatellitesCollection;
-
-            sc2.DeactivateAllSatellites();
-            
-            var sv2_1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            sc2.SetSatellitePower(sv2_1, new PowerLog(-130));
-            sc2[sv2_1].IsSimulated = true;
-            
-            var sv2_7 = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-            sc2.SetSatellitePower(sv2_7, new PowerLog(-130));
-            sc2[sv2_7].IsSimulated = true;
-            
-            var sv2_8 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            sc2.SetSatellitePower(sv2_8, new PowerLog(-130));
-            sc2[sv2_8].IsSimulated = true;
-            // Uses the same 6.2 multipath power offset, 0.5 time shift and -0.1 Hz Doppler shift
-            // as scenario 1.
-            sc2[sv2_8].MultipathEnabled = true;
-            sc2[sv2_8].MultipathPower = new PowerLog(-136.2);
-            sc2[sv2_8].MultipathTimeShift = 0.5;
-            sc2[sv2_8].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var sv2_17 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            sc2.SetSatellitePower(sv2_17, new PowerLog(-130));
-            sc2[sv2_17].IsSimulated = true;
-            sc2[sv2_17].MultipathEnabled = true;
-            sc2[sv2_17].MultipathPower = new PowerLog(-136.2);
-            sc2[sv2_17].MultipathTimeShift = 0.5;
-            sc2[sv2_17].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            
-            var sv2_27 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-            sc2.SetSatellitePower(sv2_27, new PowerLog(-130));
-            sc2[sv2_27].IsSimulated = true;
-            sc2[sv2_27].MultipathEnabled = true;
-            sc2[sv2_27].MultipathPower = new PowerLog(-136.2);
-            sc2[sv2_27].MultipathTimeShift = 0.5;
-            sc2[sv2_27].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            // Stored at index 1, which is the index made active next.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
-
-            // Index 1 selects scenario 2, so activeScenario below and the start date and time of
-            // day come from scenario 2.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Response Scenarios:
+            // Each template is paired with the plan at the same position in SatellitePlans, and
+            // the configured copy is stored at that same index, so scenario 1 lands at index 0 and
+            // scenario 2 at index 1.
+            var scenarioTemplates = new[]
+                                    {
+                                        GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1,
+                                        GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1
+                                    };
+
+            if (scenarioTemplates.Length != SatellitePlans.Length)
+            {
+                throw new InvalidOperationException("number of satellite plans does not match number of scenario templates in InitializeSettings");
+            }
+
+            for (var scenarioIndex = 0; scenarioIndex < scenarioTemplates.Length; scenarioIndex++)
+            {
+                var plan = SatellitePlans[scenarioIndex];
+                var scenario = scenarioTemplates[scenarioIndex].CreateWriteableCopy();
+                var satellites = scenario.SatellitesCollection;
+
+                // Clears the template's satellite activity before the planned GPS satellites are
+                // set up one by one.
+                satellites.DeactivateAllSatellites();
+
+                // Direct-only satellites get the direct signal at DirectPowerLevel, with no
+                // multipath.
+                foreach (var satelliteNumber in plan.DirectOnlySatellites)
+                {
+                    var spaceVehicle = GpsSatellite(satelliteNumber);
+                    satellites.SetSatellitePower(spaceVehicle, new PowerLog(DirectPowerLevel));
+                    satellites[spaceVehicle].IsSimulated = true;
+                }
+
+                // Multipath satellites get the same direct signal plus one multipath component
+                // with the shared power, time shift and Doppler shift.
+                foreach (var satelliteNumber in plan.MultipathSatellites)
+                {
+                    var spaceVehicle = GpsSatellite(satelliteNumber);
+                    satellites.SetSatellitePower(spaceVehicle, new PowerLog(DirectPowerLevel));
+                    satellites[spaceVehicle].IsSimulated = true;
+                    satellites[spaceVehicle].MultipathEnabled = true;
+                    satellites[spaceVehicle].MultipathPower = new PowerLog(MultipathPowerLevel);
+                    satellites[spaceVehicle].MultipathTimeShift = MultipathTimeShiftValue;
+                    satellites[spaceVehicle].MultipathDopplerShift = Frequency.FromHertz(MultipathDopplerShiftHz);
+                }
+
+                Settings.LbsSettings.GnssSettings.InsertTestScenario(scenarioIndex, scenario);
+            }
+
+            // ActiveScenarioIndex (1) selects scenario 2, so activeScenario below and the start
+            // date and time of day come from scenario 2.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
 
             var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -280,9 +274,9 @@
             // example, 200000 - 2 × 86400 = 27200 s, which is 07:33:20.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % (24 * 60 * 60));
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // Takes the reference position from scenario 0 even though scenario 1 is the active
-            // one, and replaces the zero location set earlier.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Takes the reference position from ReferencePositionScenarioIndex (0) even though
+            // ActiveScenarioIndex (1) is the active one, and replaces the zero location set earlier.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferencePositionScenarioIndex).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
@@ -321,5 +315,27 @@
             // container.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// GPS satellite numbers simulated in one response scenario.
+        /// </summary>
+        private sealed class SatellitePlan
+        {
+            public SatellitePlan(int[] directOnlySatellites, int[] multipathSatellites)
+            {
+                DirectOnlySatellites = directOnlySatellites;
+                MultipathSatellites = multipathSatellites;
+            }
+
+            /// <summary>
+            /// Satellites simulated with the direct signal only.
+            /// </summary>
+            public int[] DirectOnlySatellites { get; }
+
+            /// <summary>
+            /// Satellites simulated with the direct signal plus one multipath component.
+            /// </summary>
+            public int[] MultipathSatellites { get; }
+        }
     }
 }
